The clan info panel decides in several spots, each with its own comparison, whether the clan on display is the user's own. The event handling and the button visibility can drift apart that way. The question should be stated once and read plainly, with no visible difference in the panel.

The same question appears four times in two spellings. Resubscribe asks `_clanId == Share.User.Clan` to decide whether member handlers belong on the panel, while the painting code copies `Share.User.Clan` into a local called `clan` and asks `clan == _clanId` for the affiliation, mail and change buttons. The local is also compared with `ObjectId.None` twice, once for visibility and once for the Join or Leave label. A reader has to work out that all of these are just two facts: the user has no clan, or the user is in the shown clan.

I give the second fact a name as a private property, `ShowsOwnClan`, and use it in both methods. A stored bool would be the obvious alternative, but the user's clan can change while the panel stays on the same id, so a stored answer could go stale; computing it on each read keeps today's timing. The no-clan fact matters while painting and in OnClanAffiliationButton, which asks `Share.User.Clan.Empty` for itself, so a local `hasNoClan` is enough for the painting code.

Take a user in clan A looking at A: today both comparisons are true, the affiliation button shows with the Leave label, and mail and change depend on rank. With the property the result is the same. Looking at B, `ShowsOwnClan` and `hasNoClan` are both false, so all three buttons are hidden, as now. A user without a clan looking at A gets only the affiliation button, labelled Join.

The odd case is a shown id of `ObjectId.None` for a user without a clan: the equality holds today and still holds, so the property must not quietly add a validity check. Resubscribe probably relies on its own `Valid` tests further in, and I leave those alone; the property's comment records this. The affiliation button itself is used by scene setup code, so the public fields keep their names. A test should pin button visibility and label for those three users, plus handlers attaching for A and detaching for B.

@@ -95,6 +95,12 @@
         }
 
         /// <summary>
+        /// True while the shown clan is the user's own clan. It is also true when both ids are
+        /// None, so callers that need a real clan check Valid as well.
+        /// </summary>
+        private bool ShowsOwnClan => _clanId == Share.User.Clan;
+
+        /// <summary>
         /// Attaches member handlers only while the shown clan is the user's clan, and keeps at most
         /// one set of them. For example, a user in clan A views A and handlers attach; they view B
         /// and handlers detach; they view A again and handlers attach. Viewing A while already
@@ -102,7 +108,7 @@
         /// </summary>
         private void Resubscribe()
         {
-            if (_clanId == Share.User.Clan)
+            if (ShowsOwnClan)
             {
                 // Skipping when the ids already match avoids adding the same handlers twice.
                 if (_subscribedClanId != _clanId)
@@ -175,21 +181,21 @@
             HonorRequired.text = _clanProfile.Options.MinRating.ToStringWithSpaces();
             Location.text = Countries.Name(_clanProfile.Options.Country);
             Description.text = _clanProfile.Options.Description;
-            ObjectId clan = Share.User.Clan;
+            bool hasNoClan = Share.User.Clan == ObjectId.None;
             // The join/leave button is visible when the user has no clan (join) or belongs to this
             // clan (leave); it is hidden for members of any other clan.
-            ClanAffiliationButton.SetActive(clan == ObjectId.None || clan == _clanId);
+            ClanAffiliationButton.SetActive(hasNoClan || ShowsOwnClan);
             if (ClanAffiliationButton.activeSelf)
             {
                 // The label is chosen from the same clan check: no clan gives Join, otherwise
                 // Leave.
-                ClanAffiliationButton.FindComponentRecursive<TextMeshProUGUI>().text = (clan == ObjectId.None ? LangUtils.Lang("ClanInfo.Join") : LangUtils.Lang("ClanInfo.Leave"));
+                ClanAffiliationButton.FindComponentRecursive<TextMeshProUGUI>().text = (hasNoClan ? LangUtils.Lang("ClanInfo.Join") : LangUtils.Lang("ClanInfo.Leave"));
             }
             // The mail button appears only for members of this clan whose rank ClanPermissions
             // allows to send mail.
-            ClanMailButton.SetActive(clan == _clanId && ClanPermissions.CanSendMail(Share.User.ClanRank));
+            ClanMailButton.SetActive(ShowsOwnClan && ClanPermissions.CanSendMail(Share.User.ClanRank));
             // The change button appears only for the leader of this clan.
-            ClanChangeButton.SetActive(clan == _clanId && Share.User.ClanRank == ClanRank.Leader);
+            ClanChangeButton.SetActive(ShowsOwnClan && Share.User.ClanRank == ClanRank.Leader);
             // The whole button row follows the affiliation button. The mail and change buttons can
             // only be active when the affiliation button is too, so they are never hidden by this
             // line.
